TUDate always shows a moment on the clock of its base date. A caller whose counter runs from a UTC base but who wants local time on screen has to work out the shift in counter units and add it to every value passed in. Please let a TUDate carry a time zone shift in minutes, ahead or behind, which applies to both the fields it returns and the text it formats, whether it is chosen before or after the count is set. Shifts beyond fourteen hours either way should be refused. Without a shift, nothing changes.

Today set builds m_dt from the stored year through second and adds t * 10000000 / m_iUnit ticks to it. Both get and toString then read m_dt directly. The result is therefore always expressed on whatever clock the base date was written in, and no member lets a caller say that the reader lives on a different one.

One workaround is to bend the input. With a unit of 1000, nine hours ahead means adding 32400000 to t before each set; with a unit of 1 the same shift is 32400. The caller must know the unit again at the point of the call, and the value passed in stops being the real count. Moving the base date in the constructor is the other way out, but then the base no longer states the true start of the counter.

I want the shift to be a property of the object, given in minutes. Hours are too coarse, because some real zones sit at a half or a quarter hour. A plain number also fits this class better than TimeZoneInfo would: that brings in zone identifiers and daylight saving rules, whereas everything here is simple integers. A caller that needs daylight saving can pass whichever offset currently applies.

The main decision is where to apply it. Adding it inside set would be the smallest step, but then choosing a zone after set would silently do nothing until the next set. That is a trap, because callers already call setFormat after set and expect it to take effect on the next toString. So I leave m_dt as the unshifted moment and add the minutes at reading time, in one private helper that both get and toString use. Changing the zone repeatedly then replaces the previous shift instead of piling up on it, and one object can show the same moment in several zones without being set again.

In get, every branch has to read from the shifted value, not just the hour. A shift can cross midnight, and with it a month or a year. Whole minutes can never alter the second or the millisecond, yet I would still take those from the same local value, so that all branches agree on a single source. The numbering stays as it is: 0 to 5 give year through second, and any other number still gives milliseconds.

A worked case: base 2000-12-31 23:59:00, unit 1000, t 90061000. That count is one day, one hour, one minute and one second, so the present lines give 2001/01/02 01:00:01 under the format yyyy/MM/dd HH:mm:ss, with get(2) returning 2 and get(3) returning 1. With a shift of -120 the new lines give 2001/01/01 23:00:01, so get(2) returns 1 and get(3) returns 23, while get(5) is still 1. With 540 the text becomes 2001/01/02 10:00:01. With no shift chosen, the field is zero, AddMinutes returns an equal value and the text is what it is today.

A wrong unit is the likeliest mistake here: somebody passes 32400 meaning seconds, and the date lands about three weeks away. No time zone lies more than fourteen hours from UTC, so I refuse anything below -840 or above 840 with ArgumentOutOfRangeException, and accept both limits themselves. The check comes before the assignment, so a refused call leaves the earlier shift in force. The setter returns the object as set does, which lets it sit in the same chain as the constructor and set.

One edge remains. Since the addition happens on reading, a moment within the shift of DateTime's own limits fails in get or toString rather than in set. In particular, before set is called m_dt is default(DateTime), and a negative shift would push that below the minimum and throw. The header comment already asks for set to come first, so I see no reason for a special case, but it should now also explain that m_dt is kept unshifted and what get and toString read from. With a zero shift, reading before set behaves as it does now.

Tests should pin the -120 case through both the text and the day and hour fields, since the midnight crossing is what a partial change would get wrong. They should also call the setter before set and after it and expect the same text, move from one shift to another and back to zero to show that nothing accumulates, and check that 840 and -840 pass while 841 and -841 throw. The existing expectations without a shift should hold untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores a base date and time plus a unit divisor, and set builds a DateTime from them with an
- * offset. get reads fields from that DateTime, and toString formats it with the stored format
- * string. Call set before get or toString, since m_dt is default(DateTime) until then.
+ * offset. setZoneOffset chooses a time zone shift in minutes; m_dt itself is kept unshifted.
+ * get reads fields from the shifted DateTime, and toString formats it with the stored format
+ * string. Call set before get or toString, since m_dt is default(DateTime) until then, and a
+ * negative shift cannot be applied to that value.
  */
 using System;
 
@@ -18,6 +20,7 @@
         private int m_iHour;
         private int m_iMinute;
         private int m_iSecond;
+        private int m_iZoneOffset;
         public TUDate(
             int unit,
             int year,
@@ -39,20 +42,22 @@
             int field)
         {
             // Fields 0 to 5 give year through second; any other number gives milliseconds.
+            // All come from the shifted date, since a shift can also change day, month and year.
+            DateTime dt = this.getShifted();
             if (field == 0x00)
-                return this.m_dt.Year;
+                return dt.Year;
             else if (field == 0x01)
-                return this.m_dt.Month;
+                return dt.Month;
             else if (field == 0x02)
-                return this.m_dt.Day;
+                return dt.Day;
             else if (field == 0x03)
-                return this.m_dt.Hour;
+                return dt.Hour;
             else if (field == 0x04)
-                return this.m_dt.Minute;
+                return dt.Minute;
             else if (field == 0x05)
-                return this.m_dt.Second;
+                return dt.Second;
             else
-                return this.m_dt.Millisecond;
+                return dt.Millisecond;
         }
         public TUDate set(
             long t)
@@ -69,6 +74,17 @@
             ).AddTicks(t * 10000000 / this.m_iUnit);
             return this;
         }
+        public TUDate setZoneOffset(
+            int minutes)
+        {
+            // Minutes ahead of (positive) or behind (negative) the clock of the base date. May be
+            // called before or after set; each call replaces the last shift, and 0 removes it.
+            // No time zone is more than 14 hours away, so a larger shift is refused.
+            if (minutes < -14 * 60 || minutes > 14 * 60)
+                throw new ArgumentOutOfRangeException("minutes");
+            this.m_iZoneOffset = minutes;
+            return this;
+        }
         public void setFormat(
             string s)
         {
@@ -76,7 +92,12 @@
         }
         public string toString()
         {
-            return this.m_dt.ToString(this.m_sFormat);
+            return this.getShifted().ToString(this.m_sFormat);
+        }
+        private DateTime getShifted()
+        {
+            // Applied on reading and not in set, so that a new shift takes effect at once.
+            return this.m_dt.AddMinutes(this.m_iZoneOffset);
         }
     }
 }
